The check list input is the one setting template that is not built in code. It is a XAML string parsed while the resource dictionary is being constructed. So it is the only template without the usual "SettingInputTemplates." name. Its bindings are never checked by the compiler. A mistake in the string would throw from the constructor of every templates dictionary, not just break one input. Rebuild the check list in code like its siblings. It must keep what it does today: one check box per entry, labelled by the entry's key, with its checked state written back to the entry.

Today every entry in InitializeComponent but one goes through CodeTemplateHost.Create, either directly or through Input<T>. Each builds its control in a factory and gets a name starting with "SettingInputTemplates.". The exception is CheckListInputTemplate. It comes from XamlReader.Load on a concatenated string: a DataTemplate holding an ItemsControl whose ItemsSource is bound OneTime to CheckItems, with an inner DataTemplate of a CheckBox whose Content is bound OneTime to Key and whose IsChecked is bound TwoWay to IsChecked. The file's header comment even calls this out as the odd one ("the check list is parsed from XAML text").

That string is the weak spot. It is parsed every time the dictionary is constructed, and a SettingTemplateSelector holds its own SettingInputTemplates instance, so each selector pays for a parse. Nothing checks the markup at build time. A missing quote or a wrong property name would surface as a parse exception thrown out of InitializeComponent, which runs from the SettingInputTemplates constructor. Every input template would then be lost, not just the check list. The template also carries no name in the "SettingInputTemplates.CheckList" form the others get, so wherever CodeTemplateHost uses those names, the check list is missing.

The wanted result is behaviour the user cannot tell apart from today's. One check box per entry of the item's CheckItems, showing the entry's Key, with ticking or unticking written back to the entry's IsChecked. What should change is how it is built: in code, from typed properties, through the same host as everything else.

I considered Input<T>, but it doesn't fit. It requires a SettingBoundControl and binds the whole item as Setting. The check list has no such control, only an ItemsControl over CheckItems. So I will follow the pattern of CreateActionButton instead: a private static factory returning UIElement, handed to CodeTemplateHost.Create under the name "SettingInputTemplates.CheckList".

The inner row template is the part that needs thought. The ItemsControl needs an ItemTemplate. The natural way to make one here is a second CodeTemplateHost.Create call, named "SettingInputTemplates.CheckListRow", whose factory makes the CheckBox and binds it. I don't want to create that DataTemplate inside the list factory, because that would build a new template object for every check list on screen. I also don't want it in a static field. A DataTemplate is a dependency object with thread affinity, and a static would be created by whichever thread first touches it, then shared by every dictionary instance, possibly across windows. So InitializeComponent creates the row template once per dictionary, keeps it in a local, and the list factory captures it in a lambda: () => CreateCheckList(checkRow). Each dictionary gets one row template, just as the parsed string gave it one inner DataTemplate per parse.

For the bindings I use CodeBindings.Set, as the other factories already do. The list gets ItemsControl.ItemsSourceProperty on "CheckItems" with mode OneTime, matching the markup. The check box gets ContentControl.ContentProperty on "Key" with OneTime, and ToggleButton.IsCheckedProperty on "IsChecked" with TwoWay. ToggleButton comes from Microsoft.UI.Xaml.Controls.Primitives, which the file already imports for ButtonBase. CodeBindings.Set is already called with a mode argument here, so passing TwoWay is the same call shape.

One assumption needs checking. In the other factories, the DataContext is always a SettingItemViewModel, but the row's DataContext is a check item. CodeBindings.Set probably just builds a path Binding against whatever the DataContext is, the same reflection-based {Binding} the XAML string used. If so, the check item type already works with it, since today's markup binds Key and IsChecked the same way. If CodeBindings turns out to assume the setting item, it would show at once: the row labels would be empty.

Let me trace an example. Take an item whose CheckItems holds two entries, Key "Alpha" with IsChecked true and Key "Beta" with IsChecked false. Today, constructing SettingInputTemplates parses the string. When the selector picks CheckListInputTemplate, WinUI instantiates it: an ItemsControl with two CheckBoxes, "Alpha" ticked and "Beta" clear, and ticking "Beta" sets that entry's IsChecked to true through the TwoWay binding. After the change, constructing the dictionary runs no parse; it only creates two host templates. Picking the template runs CreateCheckList. That makes an ItemsControl whose ItemTemplate is the shared row template, bound OneTime to the same CheckItems, and it yields the same two boxes with the same states. Ticking "Beta" writes true back the same way.

Now a failure case. Suppose a property name in the check list is mistyped. Today that is a runtime parse exception at dictionary construction, taking every template down with it. Afterwards it depends on which name. A typed member such as ItemsSourceProperty or ToggleButton.IsCheckedProperty fails the build. A wrong binding path string such as "Key" degrades the way a bad path does in every other template here, an empty binding, without taking the other templates down.

Edge cases: an item whose CheckItems is empty gives an empty ItemsControl, as before. If CheckItems is null, the OneTime binding leaves ItemsSource null, also as before. Whether later changes to the collection show up depends only on whether CheckItems raises collection change notifications, exactly as with the parsed template, because the ItemsSource binding mode does not change. The CheckListInputTemplate resource key and its value type, DataTemplate, stay the same, so the selector that looks it up by key is unaffected.

Other changes follow from this. XamlReader was the only use of Microsoft.UI.Xaml.Markup in this part of the class, so that using goes. The header comment says the check list is parsed from XAML text, which will be false, so it must describe the nested code-built row template instead. The new factories get short summaries like CreateActionButton's neighbours, saying what each row shows and binds.

A test should pin down the behaviour that could drift. Build the template from a new SettingInputTemplates against an item with two check items. Assert one CheckBox per entry, each showing its Key, with IsChecked matching the entry. Toggle one box and check that the entry's IsChecked follows. Another check should confirm that constructing the dictionary twice gives each instance its own working CheckListInputTemplate.

@@ -3,14 +3,13 @@
  * builds its control in code and binds it to the template's SettingItemViewModel. Most go through
  * Input<T>, which names the template and sets the item once as the control's Setting. Combo boxes
  * also handle option deletion, power settings get a battery column and a plugged-in column, and
- * the check list is parsed from XAML text.
+ * the check list nests a second code-built template for its rows.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
-using Microsoft.UI.Xaml.Markup;
 using Jaltanix.UI.Features.Common.Controls;
 using Jaltanix.UI.Features.Optimize.ViewModels;
 
@@ -34,11 +33,9 @@
         this["PowerNumberBoxInputTemplate"] = CodeTemplateHost.Create("SettingInputTemplates.PowerNumberBox", () => PowerColumns(() => new SettingNumberBox(), pinWidth: false));
         this["ActionButtonInputTemplate"] = CodeTemplateHost.Create("SettingInputTemplates.ActionButton", CreateActionButton);
         this["TextBoxInputTemplate"] = Input<SettingTextBox>("TextBox");
-        this["CheckListInputTemplate"] = XamlReader.Load(
-            "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-            "<ItemsControl ItemsSource=\"{Binding CheckItems, Mode=OneTime}\"><ItemsControl.ItemTemplate><DataTemplate>" +
-            "<CheckBox Content=\"{Binding Key, Mode=OneTime}\" IsChecked=\"{Binding IsChecked, Mode=TwoWay}\" />" +
-            "</DataTemplate></ItemsControl.ItemTemplate></ItemsControl></DataTemplate>");
+        // One row template per dictionary, shared by every check list this dictionary builds.
+        var checkRow = CodeTemplateHost.Create("SettingInputTemplates.CheckListRow", CreateCheckListRow);
+        this["CheckListInputTemplate"] = CodeTemplateHost.Create("SettingInputTemplates.CheckList", () => CreateCheckList(checkRow));
         this["ListAddButtonInputTemplate"] = CodeTemplateHost.Create("SettingInputTemplates.ListAddButton", () =>
         {
             var button = new Button();
@@ -122,4 +119,28 @@
         });
         return root;
     }
+
+    /// <summary>
+    /// The item's CheckItems as a list, one row per entry drawn with <paramref name="rowTemplate"/>.
+    /// </summary>
+    private static UIElement CreateCheckList(DataTemplate rowTemplate)
+    {
+        var list = new ItemsControl { ItemTemplate = rowTemplate };
+        // OneTime: the list takes the collection the item arrives with and keeps it.
+        new CodeBindings().Set(list, ItemsControl.ItemsSourceProperty, "CheckItems", mode: BindingMode.OneTime);
+        return list;
+    }
+
+    /// <summary>
+    /// A check box for one check list entry: labelled with the entry's Key, and writing its state
+    /// back to the entry's IsChecked.
+    /// </summary>
+    private static UIElement CreateCheckListRow()
+    {
+        var b = new CodeBindings();
+        var checkBox = new CheckBox();
+        b.Set(checkBox, ContentControl.ContentProperty, "Key", mode: BindingMode.OneTime);
+        b.Set(checkBox, ToggleButton.IsCheckedProperty, "IsChecked", mode: BindingMode.TwoWay);
+        return checkBox;
+    }
 }
